Thieves can grab presents and essentials, but they never carry them. A stolen present flies to the top of the screen as if the player had collected it, and a stolen essential simply vanishes. Stolen hearts, stars and clocks ring the thief and fall back onto the platform when the thief is gone. Levels should be able to opt in, through an overridable ThievesCarryPresentsAndEssentials setting, so that thieves carry presents and essentials the same way and drop them again. The player could then win them back. When the setting is off, behaviour must stay exactly as it is today.

Today the thief grab callback has two branches for presents and essentials. Both only switch a Collectable item to Stolen, and neither remembers which thief took it. The comment there says it directly: presents and essentials have no owner array, so a thief never carries them in a ring. In UpdatePresents, Stolen shares a case with Collected. The present moves toward the top centre of the screen, ten units in front of the camera, at BonusScreenMovePerSec, and RegisterDisposal(bonus, 2.0f) runs every frame. In UpdateEssentials, a Stolen essential is disabled right away. The player sees the thief touch the item and then sees it act as if they had picked it up themselves, or sees it disappear. A stolen heart is very different: it is carried on a ring and dropped when its thief dies or is disposed.

The feature is therefore owner tracking for these two pools plus the carry and drop behaviour, behind a switch that defaults to off. I add it as a protected virtual bool property, ThievesCarryPresentsAndEssentials, that returns false. Subclasses such as the Sunny level, whose thieves walk toward the active bonus entities, can override it. Every existing level keeps its current behaviour without changes, and the seabed level passes an empty target list anyway. A constructor argument or a new parameter on BehaveLikeThiefNPC would break its call sites and would spread one level-wide decision across every call.

Owners need storage. I declare presentOwners and essentialOwners next to the new members as empty arrays. A small helper, EnsureCarriedOwnerArrays, reallocates each one when its length does not match Presents or Essentials. The pools have a fixed size, so this allocates once. UpdatePresents and UpdateEssentials call it before the loop. The grab callback also calls it before writing, because a thief can grab in a frame before the pools are updated. Sizing lazily keeps the work inside these methods and means I do not have to find where the other owner arrays are allocated.

How to lay out carried items needs a decision. The obvious idea is to put presents and essentials on the ring that hearts use. That ring's slot numbers come from counting stars, clocks and hearts. The star and clock updates probably run the same count for their own items, and they know nothing about presents. If only some update paths counted presents, two items could take the same angle. So presents and essentials get a separate ring, placed 0.8 above the owner instead of 0.5. It uses the same rotation of two radians per second, a radius of 0.03 per carried item, and the same MoveTowards with BonusDragSpeedPerSec, outward facing and shrink toward 0.334. CarryOnUpperRing counts presents first and essentials after. An item's own slot takes the place given by a post-increment, so the count is always at least one and PI2 / bonusCount stays finite. With a count of one, the radius of 0.03 keeps the look direction from being zero.

Here is an example. A thief holds presents in slots 0 and 2 and the essential in slot 1, and the ring is evaluated for that essential. The present loop counts 2. The essential loop reaches j == 1 and hands out place 2, raising the count to 3. The angle offset is PI2 / 3 × 2, about 4.19 rad. The radius is 0.09 and the height 0.8. Under the present lines that essential would already be disabled, and the presents would be flying to the top of the screen.

Dropping follows the heart pattern. When the owner is disabled or being disposed, I clear the owner slot and call ThrowCarriedBonusBack. That helper re-aligns the item with ApplyPlatformPhysics(bonus, 0.0f, true, true, true) and applies a push made of minus twice the position plus a random circle offset, with its vertical part set to EntityFallPerSec × 2. Then the lifetime start is clamped so the item lives for at least half its lifetime more, and the state goes back to Collectable. For example, with LifeTimePresent 20, presentTimes[i] 5 and LevelTime 30, the start becomes max(5, 20) = 20, so the ratio is 0.5 and 10 seconds remain. The existing Collectable branch already refuses pickup while GetForce(bonus) is not null, so the thrown item cannot be grabbed back in mid-air.

In UpdatePresents, Stolen now gets its own case ahead of Collected. If an owner is set, the case carries or drops the present and then breaks. If no owner is set, it uses goto case BonusState.Collected and reaches the same screen-flight code as before. A null owner is exactly what the callback leaves when the setting is off, so that path stays unchanged. The Camera cam0 local lives in the Collected section, and nothing in the new section uses it. The switch keeps its single scope without clashes, because the new owner0 local is the only owner variable in this switch.

UpdateEssentials follows the same pattern. A null owner keeps today's DisableEntity(bonus). A live owner means the essential is carried. A dead or disposing owner means it is dropped, with essentialTimes clamped by LifeTimeEssential × 0.5.

Spawning must clear the owner in the same way the heart spawn clears heartOwners. A slot that was dropped, expired and later respawned must not keep a stale thief reference. If it kept one, a later Stolen state could carry it to a thief that never grabbed it. Both spawn blocks therefore null their owner slot right after setting the state.

In the grab callback, the state still becomes Stolen whatever the setting is, and success and the grab animation are unchanged. The owner is written only when the setting is on. For presents I replace the comment that claimed no owner array exists, and for essentials I add a matching note. The callback still returns true in every case, and the search order of the pools stays the same.

Several comments become false and need fixing. The file header now has to say that presents and essentials get an owner only when the option is on and share a second, higher ring. The UpdatePresents summary listed "there is no owner array" as one difference, and the UpdateEssentials summary said a stolen essential is disabled at once. Both now describe the conditional carry. The old comment above the shared Collected and Stolen case goes away, and the new fall-through carries its own comment.

An edge case is a level that turns the setting on and off while items are carried. Items that already have owners keep being carried until the thief goes, because the update checks the owner and not the setting. That seems right, since it avoids items jumping when the switch changes. Another edge case is a present whose thief is being disposed in the same frame as the grab. It is dropped on the next update, the same as a heart.

Tests should pin down several things. With the default setting, a stolen present still moves to the top centre and is queued for disposal, and a stolen essential is disabled in the same update. With the setting overridden to true, a grab stores the thief, and the item follows the upper ring at height 0.8 with the slot order shown above. Disabling the thief turns the item back to Collectable with the half-lifetime clamp and a force applied. A respawned slot must have a null owner.

@@ -5,7 +5,9 @@
  * slot moves through Spawning, Collectable, Collected or Stolen, and Frozen keeps its lifetime
  * from running. The thief grab callback marks a Collectable bonus as Stolen and, for stars, clocks
  * and hearts, stores the thief in the matching owner array. UpdateHearts later reads those owner
- * arrays to place every item a thief holds on one ring around it.
+ * arrays to place every star, clock and heart a thief holds on one ring around it. Presents and
+ * essentials get an owner only when ThievesCarryPresentsAndEssentials is on; they then share a
+ * second, higher ring around the thief.
  */
 using System;
 using System.Collections;
@@ -215,11 +217,13 @@
 	}
 
 	/// <summary>
-	/// Follows the same slot pattern as UpdateHearts, with three differences: there is no owner
-	/// array, nothing spawns while QuestActive, and collecting a present calls OpenPresent instead
-	/// of granting energy.
+	/// Follows the same slot pattern as UpdateHearts, with three differences: nothing spawns while
+	/// QuestActive, collecting a present calls OpenPresent instead of granting energy, and a stolen
+	/// present is carried on the upper ring only when ThievesCarryPresentsAndEssentials is on;
+	/// otherwise it flies off screen.
 	/// </summary>
 	void UpdatePresents() {
+		EnsureCarriedOwnerArrays();
 		for (int i = 0, l = Presents.Length; i < l; i++) {
 			Transform bonus = Presents[i];
 			if (!IsEntityEnabled(bonus)) {
@@ -236,6 +240,7 @@
 					continue;
 				}
 				presentStates[i] = BonusFallToPlatform ? BonusState.Spawning : BonusState.Collectable;
+				presentOwners[i] = null;
 				presentTimes[i] = LevelTime;
 				EnableEntity(bonus);
 				bonus.localPosition = GetBonusSpawnPosition(SpawnRadiusPresentFrom, SpawnRadiusPresentTo);
@@ -285,10 +290,23 @@
 					}
 				}
 				break;
+			case BonusState.Stolen:
+				Transform owner0 = presentOwners[i];
+				if (owner0 != null) {
+					if (IsEntityEnabled(owner0) && !IsEntityDisposing(owner0)) {	// if owner hasn't been disposed of
+						CarryOnUpperRing(bonus, owner0, true, i);
+					} else { // drop item
+						presentOwners[i] = null;
+						ThrowCarriedBonusBack(bonus);
+						presentTimes[i] = Mathf.Max(presentTimes[i], LevelTime - LifeTimePresent * 0.5f);	// a dropped present "lives" for at least the next half of LifeTime
+						presentStates[i] = BonusState.Collectable;
+					}
+					break;
+				}
+				// Without an owner a stolen present is not carried; it flies off screen exactly
+				// like a collected one.
+				goto case BonusState.Collected;
 			case BonusState.Collected:
-			// A stolen present is not carried by its thief; it flies off screen exactly like a
-			// collected one.
-			case BonusState.Stolen:
 				Camera cam0 = Camera.camera;
 				// The target is the top centre of the screen, 10 units in front of the camera.
 				Vector3 screenPos0 = cam0.ScreenToWorldPoint(new Vector3(cam0.pixelWidth / 2.0f, cam0.pixelHeight, 10));	// top center of the screen
@@ -316,12 +334,75 @@
 		StartQuest();
 	}
 
+	// Owners of the presents and essentials that thieves carry, under the same index as the pools.
+	// They stay empty until an update or the grab callback sizes them to match the pools.
+	Transform[] presentOwners = new Transform[0];
+	Transform[] essentialOwners = new Transform[0];
+
+	/// <summary>
+	/// When true, a thief that grabs a present or an essential carries it on a ring above its head
+	/// and drops it when the thief is gone, like a stolen heart. When false, the default, a stolen
+	/// present flies off screen and a stolen essential is disabled at once.
+	/// </summary>
+	protected virtual bool ThievesCarryPresentsAndEssentials {
+		get { return false; }
+	}
+
+	// The pools keep a fixed size, so the owner arrays are allocated once, on first use.
+	void EnsureCarriedOwnerArrays() {
+		if (presentOwners.Length != Presents.Length) {
+			presentOwners = new Transform[Presents.Length];
+		}
+		if (essentialOwners.Length != Essentials.Length) {
+			essentialOwners = new Transform[Essentials.Length];
+		}
+	}
+
+	// Places a carried present or essential on the upper ring around its owner. The heart ring
+	// counts only stars, clocks and hearts, so presents and essentials form a ring of their own
+	// 0.8 above the owner instead of joining that one. Presents take the first places and
+	// essentials follow.
+	void CarryOnUpperRing(Transform bonus, Transform owner, bool isPresent, int index) {
+		int bonusCount = 0;
+		int bonusNum0 = 0;
+		for (int j = 0, pl = presentOwners.Length; j < pl; j++) {
+			if (isPresent && j == index) {
+				// The post-increment keeps bonusCount at least 1, so the division below is safe.
+				bonusNum0 = bonusCount++;
+			} else if (presentOwners[j] == owner) {
+				bonusCount += 1;
+			}
+		}
+		for (int j = 0, el = essentialOwners.Length; j < el; j++) {
+			if (!isPresent && j == index) {
+				bonusNum0 = bonusCount++;
+			} else if (essentialOwners[j] == owner) {
+				bonusCount += 1;
+			}
+		}
+		float angle0 = LevelTime * 2 + PI2 / bonusCount * bonusNum0;
+		Vector3 offset0 = new Vector3(Mathf.Sin(angle0) * (0.03f * bonusCount), 0.8f, Mathf.Cos(angle0) * (0.03f * bonusCount));
+		bonus.localPosition = Vector3.MoveTowards(bonus.localPosition, owner.localPosition + offset0, BonusDragSpeedPerSec * LevelDeltaTime);
+		bonus.localRotation = Quaternion.LookRotation(new Vector3(offset0.x, 0.0f, offset0.z), Vector3.up);
+		bonus.localScale = Vector3.MoveTowards(bonus.localScale, new Vector3(0.334f, 0.334f, 0.334f), 0.5f * LevelDeltaTime); // 0.334f == 50.1 / 150.3
+	}
+
+	// Releases a carried item onto the platform with the same push a dropped heart gets. The
+	// caller clears the owner and resets the state and lifetime.
+	void ThrowCarriedBonusBack(Transform bonus) {
+		ApplyPlatformPhysics(bonus, 0.0f, true, true, true); // re-align on platform
+		Vector3 force0 = -bonus.localPosition * 2 + GetRandomCirclePosition(0.0f, PlatformSurfaceRadius * 1.5f, UnityEngine.Random.value * EntityFallPerSec * 2.0f);
+		force0.y = EntityFallPerSec * 2.0f;
+		ApplyForce(bonus, force0, 0.0f);
+	}
+
 	/// <summary>
 	/// Works like UpdateHearts with these differences: spawning ignores CanSpawnBonus, rain sliding
 	/// uses a fixed 3 units per second, collecting adds to charEssentials, and a stolen essential
-	/// is disabled at once.
+	/// is disabled at once unless ThievesCarryPresentsAndEssentials lets its thief carry it.
 	/// </summary>
 	void UpdateEssentials() {
+		EnsureCarriedOwnerArrays();
 		for (int i = 0, l = Essentials.Length; i < l; i++) {
 			Transform bonus = Essentials[i];
 			if (!IsEntityEnabled(bonus)) {
@@ -332,6 +413,7 @@
 					continue;
 				}
 				essentialStates[i] = BonusFallToPlatform ? BonusState.Spawning : BonusState.Collectable;
+				essentialOwners[i] = null;
 				essentialTimes[i] = LevelTime;
 				EnableEntity(bonus);
 				bonus.localPosition = GetBonusSpawnPosition(SpawnRadiusEssentialFrom, SpawnRadiusEssentialTo);
@@ -389,7 +471,18 @@
 				RegisterDisposal(bonus, 2.0f);
 				break;
 			case BonusState.Stolen:
-				DisableEntity(bonus);
+				Transform owner0 = essentialOwners[i];
+				if (owner0 == null) {
+					// Without an owner a stolen essential vanishes at once.
+					DisableEntity(bonus);
+				} else if (IsEntityEnabled(owner0) && !IsEntityDisposing(owner0)) {	// if owner hasn't been disposed of
+					CarryOnUpperRing(bonus, owner0, false, i);
+				} else { // drop item
+					essentialOwners[i] = null;
+					ThrowCarriedBonusBack(bonus);
+					essentialTimes[i] = Mathf.Max(essentialTimes[i], LevelTime - LifeTimeEssential * 0.5f);	// a dropped essential "lives" for at least the next half of LifeTime
+					essentialStates[i] = BonusState.Collectable;
+				}
 				break;
 			case BonusState.Spawning: // NOTE: default == BonusState.Spawning
 			default:
@@ -680,14 +773,23 @@
 				}
 			} else if ((i0 = Array.IndexOf(Presents, bonus)) != -1) {
 				if (presentStates[i0] == BonusState.Collectable) {
-					// Presents and essentials have no owner array, so a thief never carries them
-					// in a ring.
 					presentStates[i0] = BonusState.Stolen;
+					// A present gets an owner, and is carried on the upper ring, only when
+					// ThievesCarryPresentsAndEssentials is on; otherwise it flies off screen.
+					if (ThievesCarryPresentsAndEssentials) {
+						EnsureCarriedOwnerArrays();
+						presentOwners[i0] = thief;
+					}
 					success = true;
 				}
 			} else if ((i0 = Array.IndexOf(Essentials, bonus)) != -1) {
 				if (essentialStates[i0] == BonusState.Collectable) {
 					essentialStates[i0] = BonusState.Stolen;
+					// Without an owner a stolen essential is disabled at once.
+					if (ThievesCarryPresentsAndEssentials) {
+						EnsureCarriedOwnerArrays();
+						essentialOwners[i0] = thief;
+					}
 					success = true;
 				}
 			} else if (ThievesDisposingNonBonusTargetObject) {
